An identity derived from a display name always gets a bundle id that starts with "com.", followed by the organisation squeezed into one word. An organisation whose domain is example.co.uk or my-org.de therefore cannot get a bundle id that matches the domain it owns, which is the point of a reverse-DNS id. Please let callers derive an identity from a display name and the organisation's domain, with the domain parts reversed in front of the app id and hyphens dropped. Text that is not a dotted domain should be refused with an argument error. Identities derived the present way must stay the same.

The bundle id comes from the last line of `FromDisplayName`, which formats it as `com.{org}.{appId}`. The "com" is a literal, and `org` is a single segment, so the method has one shape to offer. That suits an organisation whose domain is a single name under .com, and nobody else. A reverse-DNS id is meant to mirror a domain that the organisation controls, because that is what keeps ids from different organisations apart.

Passing the whole domain as the organisation does not help. With the display name "My App" and the organisation "example.co.uk", the present code strips the dots and returns "com.examplecouk.myapp". This is a well-formed id, so nothing fails, but it corresponds to a domain the organisation probably does not own. The wanted value is "uk.co.example.myapp". Similarly, "my-org.de" gives "com.myorgde.myapp" today, where "de.myorg.myapp" is wanted.

I could make `FromDisplayName` notice a dot in `orgSlug` and switch behaviour. I reject that because a dotted organisation is accepted today, and its bundle id would change without the caller asking for it. A bundle id is probably used to recognise an installed app, so a silent change could be costly. An optional top-level-domain argument would be safer, but it copes badly with "co.uk" and makes the caller split the domain by hand. A separate factory, `FromDomain`, takes the domain in the form people already write it and leaves the old results alone.

The app id must not depend on which factory is used, so `FromDomain` passes the display name through `Slug` and trims it for `DisplayName`, as the existing return line does. For "My App" and "example.com" the result is "com.example.myapp", which is also what `FromDisplayName` gives for "My App" and "example". The two factories agree wherever the fixed prefix was right, and differ only in where the prefix comes from.

The reversal belongs in a private helper, `ReverseDomain`. It trims the text, splits it on dots, reverses the labels and joins them again after each has gone through `Slug`. Hyphens are legal in a domain label, but the ids built here are free of punctuation, so I drop them to keep one rule for every segment. The price is that "my-org.de" and "myorg.de" produce the same prefix. I accept that and state the dropping in the helper's comment, so that it does not come as a surprise.

Slugging alone would be too forgiving for a domain. A pasted "https://example.com" would quietly turn into "com.httpsexample", and an accented label would lose a letter and could end up as someone else's name. `IsDomainLabel` therefore allows only ASCII letters, digits and hyphens, and requires that something remains after `Slug`. That also refuses empty labels, so "example..com" and "example.com." both throw, as does a label made only of hyphens. A single word such as "example" throws too, because it has fewer than two labels. This is not a complete domain validator: it checks neither label length nor whether the domain exists, and an id helper does not need to.

The new failures are `ArgumentException`s that name the offending parameter, in keeping with the exception type `FromDisplayName` already throws. Blank arguments go through the same `ThrowIfNullOrWhiteSpace` guards. The splash window takes its title from `AppIdentity.Current`, and that path through `ReadCurrent` is unaffected. The comments do need attention: the file header should describe both ways of deriving an identity, and the summary of `FromDisplayName` should say that its prefix is fixed and point to the alternative.

Tests should pin "uk.co.example.myapp" and "de.myorg.myapp", and check that upper-case input such as "Example.COM" comes out in lower case. They should cover refusal of a URL, a single word, a trailing dot and an accented label. One more test should hold `FromDisplayName` with "My App" and "example.co.uk" at "com.examplecouk.myapp", so that nobody later merges the two behaviours by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's display name, app id and reverse-DNS bundle id. They are either read once from
  * the assembly's AssemblyMetadata attributes into Current, or derived from a display name and an
- * organisation. FromDisplayName builds both ids with Slug, while ReadCurrent falls back to the
+ * organisation. FromDisplayName builds both ids with Slug under a fixed "com." prefix, and
+ * FromDomain takes the prefix from the organisation's domain instead. ReadCurrent falls back to the
  * placeholder constants separately for each key.
  */
 using System.Reflection;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Derives the lower-cased, punctuation-free app id and the reverse-DNS bundle id
-    /// from a display name.
+    /// from a display name. The bundle id always starts with "com."; use
+    /// <see cref="FromDomain"/> to follow the organisation's real domain.
     /// </summary>
     public static AppIdentity FromDisplayName(string displayName, string orgSlug)
     {
@@ -48,6 +50,22 @@
     }
 
     /// <summary>
+    /// Derives the same app id as <see cref="FromDisplayName"/>, but builds the bundle id from the
+    /// organisation's domain, so "My App" at "example.co.uk" gives "uk.co.example.myapp".
+    /// </summary>
+    public static AppIdentity FromDomain(string displayName, string domain)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(displayName);
+        ArgumentException.ThrowIfNullOrWhiteSpace(domain);
+
+        var appId = Slug(displayName);
+        if (appId.Length == 0)
+            throw new ArgumentException("Display name must contain letters or digits.", nameof(displayName));
+
+        return new AppIdentity(displayName.Trim(), appId, $"{ReverseDomain(domain)}.{appId}");
+    }
+
+    /// <summary>
     /// Keeps only ASCII letters and digits, lower-cased, so "My App 2!" becomes "myapp2"; accented
     /// and other non-ASCII letters are dropped.
     /// </summary>
@@ -59,6 +77,25 @@
                 sb.Append(char.ToLowerInvariant(c));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Turns "my-org.de" into "de.myorg". Each label goes through Slug, so hyphens are dropped.
+    /// </summary>
+    private static string ReverseDomain(string domain)
+    {
+        var labels = domain.Trim().Split('.');
+        // Slug would silently strip a URL or an accented label down to some other name, so anything
+        // that is not a plain dotted domain is refused here.
+        if (labels.Length < 2 || !labels.All(IsDomainLabel))
+            throw new ArgumentException(
+                "Domain must be dot-separated labels of ASCII letters, digits and hyphens.", nameof(domain));
+
+        Array.Reverse(labels);
+        return string.Join('.', labels.Select(Slug));
+    }
+
+    private static bool IsDomainLabel(string label) =>
+        Slug(label).Length > 0 && label.All(c => c == '-' || char.IsAsciiLetterOrDigit(c));
 
     private static AppIdentity ReadCurrent()
     {
